The paged table query returns every record of a table in order, and the lookup by field returns every match with no paging. Nothing combines the two: a screen that wants, say, the second page of one user's log records has to load all matching rows and slice them itself, or page through everything and filter afterwards, which breaks the page sizes. A paged query that takes an optional field name and value is wanted. Page positions should count only the matching records. The existing four-argument call must keep behaving exactly as it does today.

Today XmlTable takes a table name, a 1-based page number and a page size. It walks every element named after the table and turns those at positions snum up to fnum into rows. The counter num goes up once for every record it visits. IdXmlTable is the filtered counterpart: it keeps only records where InXmlNode matches a String child's name and text, but it has no paging and no early stop, so every match becomes a row. A caller that needs one filtered page has no method for it.

I want one query that does both, and the cleanest place for it is XmlTable itself. I'll add a six-argument overload that takes strname and strValue before the page arguments. The existing four-argument signature stays, with its trailing-space style, and becomes a one-line forward that passes null for both filter arguments. The login code calls XmlTable(DocXml, "userlog", 0, number). That still binds to the four-argument form by arity, so it compiles unchanged and gets the same rows.

Inside the loop, the filter has to come before the paging test, and a skipped record must not advance num. The loop increments num at the bottom of each pass, so a continue placed at the very top skips both the row building and the increment. That is exactly what makes page positions count matching records only. When the filter is off, the test never fires and the loop is as before. The break on num >= fnum is now reached only from matching records, which is correct: once enough matches have been seen, nothing later can belong to the page.

I considered extending IdXmlTable with page arguments instead. But that method has no notion of position, so I'd be re-adding the snum/fnum logic next to a copy of the row-filling loop that XmlTable already has. Filtering is a cheap addition to the loop that already pages. IdXmlTable stays as it is for callers that want every match.

For "no filter" I test strname != null rather than calling Utils.isNull. isNull is only used on real strings here, and I would rather not rely on how it treats null. So a null strname means unfiltered. An empty strname still filters, and it will simply match nothing unless a String has an empty name attribute. strValue can be anything; if it is null while strname is set, InXmlNode's text comparison never succeeds and the page is empty. The match uses InXmlNode, so it compares the stored text case-sensitively, not the Utils.Decrypt result that ends up in the row. That is the same rule as IdXmlTable and ReadXmlNumber, which keeps the count from ReadXmlNumber(doc, table, strname, value) consistent with the number of filtered rows across all pages.

Columns still come from Sqlser.CustomTable applied to xmlNodeList[0], the first record of the table, whether or not it matches. A filter with no matches therefore gives a DataTable with columns and no rows, as IdXmlTable does. A table with no records at all still ends in the catch and returns an empty DataTable, as before. I need to mend the paging comment so it says positions refer to matching records when strname is set.

An example: five userlog records in file order carry tableid values "1", "2", "1", "1", "2". The present unfiltered call with curpage 2 and pagesize 2 yields the records at positions 2 and 3, both tableid "1". The same unfiltered call through the new overload gives the same two rows. With strname "tableid", strValue "1", curpage 2 and pagesize 2, the matches are the first, third and fourth records. num reaches 0, 1 and 2 on them, snum is 2 and fnum is 4, so only the fourth record becomes a row. With strValue "2" and curpage 1, the second and fifth records come back, and the loop runs to the end because no match follows once num reaches fnum.

A test should pin down several things. The four-argument call must give the same rows as before on a mixed table. Filtered pages must partition the matches with no overlap or gap: page 1 and page 2 together must equal IdXmlTable's result for the same filter, in the same order. A curpage below 1 must still mean page 1 under a filter. A filter matching nothing must give zero rows but keep the columns.

@@ -206,11 +206,21 @@
 		#region Xml文档数据导入数据表
 		public static DataTable XmlTable(XmlDocument ParamXml, string tablename, int curpage, int pagesize) 
 		{
+			return XmlTable(ParamXml, tablename, null, null, curpage, pagesize);
+		}
+		/// <summary>
+		/// 按条件分页读取记录
+		/// With strname null every record is paged. Otherwise only records whose String child
+		/// named strname has text equal to strValue (the InXmlNode rule) are counted and paged.
+		/// </summary>
+		public static DataTable XmlTable(XmlDocument ParamXml, string tablename, string strname, string strValue, int curpage, int pagesize) 
+		{
 			try 
 			{
 				// Pages are 1-based, and a curpage below 1 is treated as 1. Example: curpage 3
 				// with pagesize 10 gives snum 20 and fnum 30, so records at zero-based positions
-				// 20 to 29 become rows.
+				// 20 to 29 become rows. When strname is not null, positions count only the
+				// records that InXmlNode matches against strname and strValue.
 				if(curpage<1)
 				{
 					curpage=1;
@@ -227,6 +237,11 @@
 				DataRow tempRow = null;
 				foreach(XmlNode node in xmlNodeList) 
 				{
+					// 有筛选条件时跳过不符合的记录,它们不占页内位置
+					if(strname != null && !InXmlNode(node, strname, strValue))
+					{
+						continue;
+					}
 					if(num >= snum && num < fnum) 
 					{									
 						tempRow = tempTable.NewRow();
